When several damage skills fire on the same trigger, only one of them counts. A damage-rate or damage-limit skill ends the evaluation even if it is marked to let later skills trigger, and a damage-to-healing skill can be overwritten by the next one. Score and coin rates also replace each other. Skills that fire together should combine: rates multiply, healing conversions add up, and a damage limit protects against the boosted hit, whichever fires first. The allow-next mark should apply to every skill type. A skill firing alone must give the same result as today.

The loop in TriggerSkill already has a rule for whether a second skill may act: after a skill is applied, the walk stops unless skill.bCanTriggerNext is set. The DamageLimit and DamageRate branches never reach that check, because each ends with its own break, and that break leaves the foreach directly. A table entry of either type that is marked to let the next one through is therefore silently treated as if it were not.

Those breaks probably hide a second problem, which is that the damage branches are not written to work together. All three compute from pParam.nDamage, the incoming value, and assign the outcome to pResult.nDamage. Whatever an earlier skill put there is lost. Removing the two breaks alone would make the last damage skill win instead of the first one, which is no better.

One example shows the cost. The target has 30 HP and takes a hit of 25, with a DamageRate of 150 and a DamageLimit of 1, both allowing the next skill. If the rate comes first, the present lines compute 37 and leave the loop, so the limit never gets a chance and the hit exceeds the target's HP. If the limit comes first, 30 <= 25 is false, the damage stays at 25 and the rate is never applied. Neither order gives what the two skills together promise.

RevDmgRate has no break of its own, and that makes for a stranger case. With a hit of 20, a reverse rate of 0.5 and 40 HP missing, it writes -10, meaning ten points of healing. If it allows the next skill and a DamageRate of 150 follows, that branch recomputes from the incoming 20 and writes 30. A hit that was already turned into healing becomes a larger hit than the original one.

The smallest repair is to let each branch read pResult.nDamage instead of pParam.nDamage and drop the breaks. I decide against it because the meaning would then hang on list order. A limit applied first would pass the 25 damage as harmless, and a rate of 150 after it would still raise the hit to 37. A rate applied after a reverse skill would scale a negative number and could push the healing past the missing HP, which the reverse branch is careful to cap.

Instead I separate collecting from settling. During the walk, the three damage branches only record what they ask for in a small private object, ST_DamageMod, created once per TriggerSkill call. When the walk is over, its Resolve method computes the final damage in a fixed sequence: first the rates, then the conversion to healing, then the limit. Since it lives only for one call, nothing can leak from one trigger to the next.

Each kind needs a rule for two skills of the same kind. Damage rates multiply, which is the natural reading of a percentage of the hit. Reverse rates add, because multiplying two conversions of 0.5 would make two healing skills heal less than one. For limits the larger value wins, since the parameter is the HP left after a lethal hit and the more protective promise should hold. Rates are kept as a single factor, so the cast to int happens once after all of them and no rounding loss builds up between skills.

Healing and a limit can both be present. Once a reverse skill has fired, the hit no longer takes HP away, so Resolve returns the negated healing and does not consult the limit. The cap against missing HP is applied to the boosted amount: with a hit of 20, a rate of 150, a reverse rate of 0.5 and 40 HP missing, the damage becomes 30, the healing 15 and the result -15, in either order of the two skills. With only 6 HP missing, the result is -6.

With the new lines the first example settles the same way in both orders as well. The rate takes 25 to 37, 30 <= 37 holds, and the result is 30 minus 1, so 29 damage that leaves one point of HP. The limit now judges the hit the tank would really take and not the one it would have taken without the other skill.

A skill that fires alone has to keep its present result, and the arithmetic is chosen for that. One damage rate multiplied into a factor of 1 is that same rate, one reverse rate added to 0 is that same rate, and a single limit is taken as it stands. I keep a flag for each kind rather than testing for a neutral value. A reverse rate of 0 currently cancels the hit, and a limit of 0 is a legitimate setting, so neither may be mistaken for no skill at all. Without any rate skill the integer damage is not passed through a float either.

The call that CUIBattleResult makes with EM_TriggerType_End passes null for the parameters. The starting damage is already 0 in that case, and Resolve touches pParam only when a reverse or limit skill has fired. Settling after the walk is therefore safe for that caller, whose result matters for the rates and not for the damage.

The score and coin rates suffer from the same overwriting. Two ScoreRate skills of 150 and 200 that both fire leave fScoreRate at 2, because the second assignment replaces the first. Both fields start at 1, so multiplying into them gives 3 here and leaves a single skill's value untouched. I include them because a designer who sets the allow-next mark would expect it to mean the same thing for every type.

Two effects are noticeable to callers. Skills listed after a DamageRate or DamageLimit that allows the next one now really get their turn, including those that change the tank directly. Also, Resolve reads the target's HP after the walk, so healing done by a RevHPRate skill in the same trigger counts towards the limit and the missing-HP cap. I think that is right, since it is the HP the tank has when the damage is returned. Whether any existing table entry sets the mark on a damage skill without meaning it still has to be checked.

Tests should pin the pairs in both orders: rate with limit giving 29 at 30 HP and a hit of 25, and rate with reverse giving -15. They should also cover a damage skill without the allow-next mark, which must still stop the walk, and each type alone against its present value. A rate of 100 percent on every skill keeps the roll out of the way. BattleRuleTests already has helpers that build a skill and a parameter object with a target and a damage value, so these cases should fit there with little setup.

@@ -2,8 +2,10 @@
  * Holds the current list of table skills and evaluates them when game code reports a trigger
  * event. InitSkill replaces the list and clears the record of used skills. TriggerSkill walks the
  * skills in order and rolls each matching one against its percentage rate. It then checks the
- * trigger's own condition and either changes tank state directly or writes into the returned
- * ST_Result, whose nDamage starts as the damage passed in.
+ * trigger's own condition and either changes tank state directly or contributes to the returned
+ * ST_Result. Skills that fire on the same trigger combine: score and coin rates multiply, and the
+ * damage skills are collected during the walk and settled together after it, starting from the
+ * damage passed in.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,8 +51,69 @@
     }
 
     /// <summary>
-    /// The outcome of one trigger: nDamage starts as the incoming damage, and both rates stay at 1
-    /// unless a skill sets them.
+    /// What the damage skills of one trigger add up to. The walk only collects their rates and
+    /// limits; Resolve turns them into the final damage afterwards, so it does not matter which of
+    /// them fires first.
+    /// </summary>
+    private class ST_DamageMod
+    {
+        //伤害倍率，多个技能相乘.
+        private bool bHasRate = false;
+        private float fRate = 1;
+        //伤害转化为回复的倍率，多个技能相加.
+        private bool bHasReverse = false;
+        private float fReverseRate = 0;
+        //受到致命伤害后保留的血量，多个技能取最大值.
+        private bool bHasLimit = false;
+        private int nLimit = 0;
+
+        public void AddRate(float _fRate)
+        {
+            bHasRate = true;
+            fRate *= _fRate;
+        }
+
+        public void AddReverse(float _fRate)
+        {
+            bHasReverse = true;
+            fReverseRate += _fRate;
+        }
+
+        public void AddLimit(int _nLimit)
+        {
+            nLimit = bHasLimit ? Mathf.Max(nLimit, _nLimit) : _nLimit;
+            bHasLimit = true;
+        }
+
+        public int Resolve(ST_Param pParam, int nDamage)
+        {
+            if (bHasRate)
+            {
+                nDamage = (int)(nDamage * fRate);
+            }
+
+            if (bHasReverse)
+            {
+                // The healing is returned as negative damage and capped by the missing HP: damage
+                // 20, rate 0.5 and 6 missing HP give -6. A limit has nothing left to protect.
+                int nHeal = (int)(nDamage * fReverseRate);
+                return -(int)Mathf.Min(nHeal, pParam.pOtherTank.m_fMaxHP - pParam.pOtherTank.m_fHP);//修复必须在血量正常的情况下.
+            }
+
+            // When the hit would kill, damage becomes current HP minus the limit: HP 30, damage 50
+            // and limit 1 give 29 and leave 1 HP. A non-lethal hit is unchanged.
+            if (bHasLimit && pParam.pOtherTank.m_fHP <= nDamage)
+            {
+                return (int)pParam.pOtherTank.m_fHP - nLimit;
+            }
+
+            return nDamage;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one trigger: nDamage is the incoming damage after all damage skills that
+    /// fired, and both rates stay at 1 unless skills multiply them.
     /// </summary>
     public class ST_Result
     {
@@ -83,6 +146,7 @@
         {
             nDamage = pParam == null ? 0 : pParam.nDamage
         };
+        ST_DamageMod pDamageMod = new ST_DamageMod();
         foreach (var skill in listSkills)
         {
             if (skill.emTriggerType != emTriggerType)
@@ -165,27 +229,18 @@
             }
             else if (skill.emType == EM_SkillType.EM_SkillType_DamageLimit)
             {
-                int nLimit = int.Parse(info[0]);//兼容血量为0的情况
-                // When the hit would kill, damage becomes current HP minus the limit: HP 30,
-                // damage 50 and limit 1 give 29 and leave 1 HP. A non-lethal hit is unchanged.
-                // This case and DamageRate end the loop at once.
-                pResult.nDamage = pParam.pOtherTank.m_fHP <= pParam.nDamage ? (int)pParam.pOtherTank.m_fHP - nLimit : pParam.nDamage;
-                break;
+                // The limit is the HP that a lethal hit leaves.
+                pDamageMod.AddLimit(int.Parse(info[0]));//兼容血量为0的情况
             }
             else if (skill.emType == EM_SkillType.EM_SkillType_DamageRate)
             {
-                float fRate = float.Parse(info[0]) / 100f;
                 // The rate is in percent, so 150 turns 40 damage into 60.
-                pResult.nDamage = (int)(pParam.nDamage * fRate);
-                break;
+                pDamageMod.AddRate(float.Parse(info[0]) / 100f);
             }
             else if (skill.emType == EM_SkillType.EM_SkillType_RevDmgRate)
             {
-                // Here the parameter is a plain multiplier, and the result is negated and capped
-                // by the missing HP: damage 20, rate 0.5 and 6 missing HP give -6.
-                float fRate = float.Parse(info[0]);
-                pResult.nDamage = (int)(pParam.nDamage * fRate);
-                pResult.nDamage = -(int)Mathf.Min(pResult.nDamage, pParam.pOtherTank.m_fMaxHP - pParam.pOtherTank.m_fHP);//修复必须在血量正常的情况下.
+                // Here the parameter is a plain multiplier and not a percentage.
+                pDamageMod.AddReverse(float.Parse(info[0]));
             }
             else if (skill.emType == EM_SkillType.EM_SkillType_RevHPRate)
             {
@@ -211,22 +266,25 @@
             else if(skill.emType == EM_SkillType.EM_SkillType_ScoreRate)
             {
                 //设置结算的时候增加X%的积分.
-                pResult.fScoreRate = float.Parse(info[0]) / 100f;
+                // Several score skills multiply: 150 and 200 give 3.
+                pResult.fScoreRate *= float.Parse(info[0]) / 100f;
             }
             else if (skill.emType == EM_SkillType.EM_SkillType_CoinRate)
             {
                 //设置结算的时候增加X%的金币.
-                pResult.fCoinRate = float.Parse(info[0]) / 100f;
-            }
-
-            // Without bCanTriggerNext, the first skill that fires stops the walk, so list order
-            // decides which later skills get a chance.
+                pResult.fCoinRate *= float.Parse(info[0]) / 100f;
+            }
+
+            // Whatever its type, a skill that fires without bCanTriggerNext stops the walk, so list
+            // order decides which later skills get a chance.
             if (!skill.bCanTriggerNext)
             {
                 break;
             }
         }
 
+        // Settled only now, so that a limit sees the hit after every rate that fired.
+        pResult.nDamage = pDamageMod.Resolve(pParam, pResult.nDamage);
         return pResult;
     }
 }
